When the server asks this client to delete calling-log records, the local records go away but nothing inside the application is told. A screen or cache holding those entries goes on showing calls that no longer exist until something else refreshes it.

Code in the application should be able to subscribe to a notification saying which calling-log records were just deleted, by Guid, for each part of a request as it is applied. A failed or empty part must notify nobody. A misbehaving listener must not stop the server getting its delete response. The existing sync notification must stay as it is.

The deletion handler passes the received Guids to CallingLogBusiness.DeleteRangeAsync, returns early if the result has an error, and otherwise lets PacketManager decide whether the request is complete. On completion it builds a delete response for the server. The comment there says outright that a completed delete raises no ClientSyncDoneResponse, and nothing else is raised either. The server learns the outcome, while the rest of the application does not.

The obvious shortcut is to raise ClientSyncDoneResponse from the delete path too. I don't want that. It is documented as firing after a completed sync and after a successful read-response save, so existing subscribers would start running on an occasion they never signed up for. It is also a plain EventHandler, so a listener would know that something changed but not which records, and would have to reload everything. A separate static event, ClientRecordsDeleted, carrying an IReadOnlyList of Guid, leaves the old contract alone and lets a listener drop exactly the right rows.

Next is when to raise it. Waiting for PacketManager to return true would match the sync-done idea, but at that point the handler holds only the Guids of the part that completed the request. Earlier parts would have to be collected somewhere, keyed by request, and cleaned up if a request never finishes. Each part is already applied locally once DeleteRangeAsync comes back without an error, so raising per part is both simpler and more truthful: it stays correct even if a later part fails or the response cannot be sent.

Take a request in two parts, the first with three Guids and the second with two. Today both batches are deleted and a subscriber hears nothing. With the new event a subscriber is called twice, first with three Guids and then with two. If the second part comes back with HasError, it is called once, with the first three, because the early return sits before the raise. An empty batch never enters the Any() branch, so it raises nothing and still goes on to PacketManager as it does now.

The raise happens before the part is counted, which creates a risk of its own. An exception escaping from a subscriber would skip PacketManager, so the part would go uncounted and the server would probably never get its delete response because of an unrelated screen. I therefore call the subscribers one at a time from the invocation list, each in its own try block, and log failures through WebErrorLog as the class does elsewhere. One bad listener then blocks neither the reply nor the listeners after it. An async void subscriber that throws after its first await is outside that protection.

The calls are synchronous, so a slow listener delays the count and the reply. I accept that, since the alternative is running listeners on other threads where parts could arrive out of order. They run on whatever thread the handler is on, which is probably not a UI thread, so the event's summary tells subscribers to marshal for themselves. I pass a copy made with ToList so that the list they keep is not the one belonging to the connection arguments. The Guids are those the server asked to delete, and some may have had no local record; the summary says that as well.

Because the event is static, it has the same lifetime problem as ClientSyncDoneResponse, which Dispose sets to null. The new one has to be cleared in the same place, otherwise screens would be kept alive through it. The object that owns the web service handlers disposes this repository, so a listener has to subscribe again after that, just as for the sync event.

Tests should pin down one call per applied part with exactly that part's Guids, no call for an error result or an empty batch, and no ClientSyncDoneResponse from a delete. The most valuable case has two subscribers where the first throws: the second must still be called and the delete response must still go out. One more should check that nothing is called after Dispose.

@@ -8,6 +8,7 @@
  * server's result on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EntityCache.Business;
 using EntityCache.Business.Crm;
@@ -48,6 +49,36 @@
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
 
+        /// <summary>
+        /// Raised for each non-empty part of a deletion request once it has been applied locally,
+        /// with the Guids of that part. Some of them may have had no local record. Subscribers run
+        /// on the thread of the request and must marshal to the UI themselves; Dispose sets it to
+        /// null.
+        /// </summary>
+        public static event EventHandler<IReadOnlyList<Guid>> ClientRecordsDeleted;
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that an exception in one of them reaches neither the
+        /// others nor the deletion handler.
+        /// </summary>
+        private void RaiseClientRecordsDeleted(IReadOnlyList<Guid> deletedGuids)
+        {
+            var subscribers = CallingLogWebServiceRepository.ClientRecordsDeleted;
+            if (subscribers == null) { return; }
+
+            foreach (EventHandler<IReadOnlyList<Guid>> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, deletedGuids);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             try
@@ -56,9 +87,10 @@
                 this.cpm.Context.WebCallingLog.OnSync -= this.CallingLogInstance_OnSync;
                 this.cpm.Context.WebCallingLog.OnSaveResponse -= this.CallingLogInstance_OnSaveResponse;
                 this.cpm.Context.WebCallingLog.OnDeletedRequest -= this.CallingLogInstance_OnDeletedRequest;
-                // Clearing the static field removes every subscriber, including those that came
+                // Clearing the static fields removes every subscriber, including those that came
                 // through other instances.
                 CallingLogWebServiceRepository.ClientSyncDoneResponse = null;
+                CallingLogWebServiceRepository.ClientRecordsDeleted = null;
                 // The shared repository belongs to the cache, so base.Dispose must not dispose it.
                 this.CacheRepository = null;
                 // The base then sets IsDisposed and clears cpm; with CacheRepository already null,
@@ -98,11 +130,16 @@
                         result.SendError();
                         return;
                     }
+
+                    // Raised per part, because only this part's Guids are at hand and its records
+                    // are already gone, whatever happens to the other parts.
+                    this.RaiseClientRecordsDeleted(e.ConnectionData.ToList());
                 }
 
                 if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
                 {
-                    // Unlike the sync path, a completed delete raises no ClientSyncDoneResponse.
+                    // Unlike the sync path, a completed delete raises no ClientSyncDoneResponse;
+                    // ClientRecordsDeleted has already been raised for each applied part.
                     var response = Sync.GenerateDeleteResponse(EntityPart.Calling, e.PartitionId);
                     await this.cpm.Buffer.SendData(response);
                     LogBusiness.CreateLogAndSave($"CallingLogInstance_OnDeletedRequest Send SyncDone ", "", LogPartEnum.Calling);
